ReportText says the same things twice. Painting the report page and painting the bitmap kept for PDF output are spelled out as two parallel sets of statements that have to be kept in step by hand, and the fitted font size is stored twice in one pass. Several plain properties carry hand-written storage that does nothing more, and the PDF method has an empty branch. Clean this up so that each step is stated once and page and PDF cannot drift apart. Rendering, starting values and the public properties must stay as they are.

The core of the problem is in Draw. Once it decides to render, it works on two surfaces: the Graphics it receives, g, and a second one, g2, opened on the freshly created DrawImage bitmap. For each surface it fills the background, asks FontSizer for a font that fits, and draws the string. Those three steps are written out for g and again for g2, interleaved, with r1 and f1 belonging to one side and r2 and f2 to the other.

Nothing ties the pairs together except the reader's attention. If somebody changes the two-pixel margin or the text brush for g and forgets g2, the page and the PDF stop matching, and nothing fails at compile time. The suffixes are easy to mix up as well, because r1 passed where r2 is meant still compiles and merely paints the text at the wrong offset in the bitmap.

There are smaller repetitions around it. f1 and f2 are both assigned textFont and overwritten on the next statement. FontSize receives f1.Size through the property, and a few statements later the field fontSize receives the same value again with a cast to float that changes nothing. Neither f1 nor its size is touched in between, so the second store has no effect.

I want one private method that takes a target Graphics and a rectangle, performs the fill, the fit and the drawing, and returns the size of the fitted font. Draw then calls it once for g with Area and once for g2 with a rectangle of the same size at the origin. The result of the first call goes into FontSize and that of the second is ignored, which keeps the rule that FontSize describes the font fitted for g.

The code suggests another route: paint the bitmap once and copy it onto g, so that only one rendering exists. I reject that because it changes output. When g belongs to a printer, the text would arrive there as a picture at bitmap resolution instead of being drawn as text. The font is also fitted per surface today, and the two measurements may well differ between a printer and a bitmap. Two calls to one routine keep both properties.

Take an item whose Area is at 40, 60 with a size of 200 by 30. Today r1 becomes 40, 60, 200, 30 and r2 becomes 0, 0, 200, 30, and both fits are asked for 198 by 28. With the shared method the first call receives Area itself, which holds the same four numbers, and the second receives 0, 0, 200, 30. Both subtract 2 from width and height, so FontSizer sees 198 by 28 twice, as before.

The order of operations shifts slightly. At present both backgrounds are filled first, then both fonts are fitted, then both strings are drawn; afterwards the work on g is finished before g2 is painted. The surfaces are independent, so the finished pictures are the same. Only an exception in the middle would leave a different partial state, for example text already on g when the fit for the bitmap fails, or FontSize not yet updated when drawing on g fails. I accept that, since nothing here tries to recover from such a failure.

Creation of the bitmap has to stay ahead of any painting. With a zero width or height the Bitmap constructor throws, and today that happens before g is touched. I keep DrawImage and g2 at the top of the block so this remains true. The frame also stays in Draw and does not move into the shared method: it is drawn on g only, while DrawPDF draws its own frame over the placed image, and putting one into the bitmap as well would change the PDF.

The string format moves into the shared method together with the comment that explains its flags, so it is built once per surface, and so is the text brush. That is one extra small object of each kind per rendering. Passing them in as parameters would avoid it, but would bring back the setup in the caller that I am trying to get rid of. The present code disposes neither brushes nor format nor g2, and I leave that alone, because resource lifetime is a separate question from duplication.

The second kind of repetition is in the properties. Alignement, CalculateByFont, ForeColor and FontSize each have a field and eleven lines of accessor that only pass the value through. With the shared method reading Alignement and ForeColor, and Draw storing FontSize once, no code needs those four fields any more, so automatic properties say the same thing. text and textFont keep their fields, since the painting code goes on reading them directly.

Starting values need care here. Near is the zero value of StringAlignment and false is the default of bool, so Alignement and CalculateByFont begin as they do now without help. ForeColor and FontSize do not: an automatic property would start at Color.Empty and 0. I therefore set Color.Black and 12 in the constructor. I prefer that to initialisers on the properties, which need a newer language version than this project may be using.

The colour is the one that would hurt if it were forgotten. For a new item with the text "Pegel" and no colour assigned, the brush today is built from Color.Black and the text is visible. With a bare automatic property it would be built from Color.Empty, whose alpha is 0, and the text would vanish; with the constructor assignment it is black again. The assignments run after the base constructor, whereas field initialisers run before it, but these properties are declared here and the base class has probably no reason to reach them during construction.

In DrawPDF the test for a null DrawImage leads into an empty block and the real work sits in the else. Turning the condition round gives the same two outcomes: with null, nothing is drawn after CalculateByZoom, and otherwise the image is placed and framed when the line width is above zero. Other code in the program reads and sets ForeColor and Alignement on these items and calls Draw and DrawPDF, and all of these keep their names, types and accessibility.

A test should first pin a new item: ForeColor black, FontSize 12, Alignement Near, CalculateByFont false. Next, drawing with print set to true onto a bitmap-backed Graphics, with a line width of zero, should give the same pixels inside Area as DrawImage holds, provided both bitmaps share resolution and drawing settings. FontSize should then equal the size fitted for the passed Graphics. A last case calls DrawPDF before any Draw and checks that it returns quietly.

@@ -16,34 +16,10 @@
     private string text="";
     private Font textFont=new Font("Arial",12);
     private Hydrocom6.Intern.ViewerText viewertext = null;
-    private Color foreColor = Color.Black;
-    private float fontSize = 12;
-    private bool calculateByFont = false;
-    private StringAlignment alignement = StringAlignment.Near;
 
-    public StringAlignment Alignement
-      {
-      get
-        {
-        return alignement;
-        }
-      set
-        {
-        alignement = value;
-        }
-      }
-    
-    public bool CalculateByFont
-      {
-      get
-        {
-        return calculateByFont;
-        }
-      set
-        {
-        calculateByFont = value;
-        }
-      }
+    public StringAlignment Alignement { get; set; }
+
+    public bool CalculateByFont { get; set; }
 
     /// <summary>
     /// Assigning a viewer copies its text, font, background colour and alignment (Left→Near,
@@ -110,33 +86,16 @@
         }
       }
 
-    public Color ForeColor
-      {
-      get
-        {
-        return foreColor;
-        }
-      set
-        {
-        foreColor = value;
-        }
-      }
+    public Color ForeColor { get; set; }
 
-    public float FontSize
-      {
-      get
-        {
-        return fontSize;
-        }
-      set
-        {
-        fontSize = value;
-        }
-      }
+    public float FontSize { get; set; }
     #endregion
 
     internal ReportText (double zoomfaktor,Rectangle r):base(zoomfaktor,r,ReportItem.ViewerType.Text )
       {
+      // Alignement and CalculateByFont start at their type defaults, Near and false.
+      ForeColor = Color.Black;
+      FontSize = 12;
       }
 
     #region zeichnen
@@ -148,10 +107,7 @@
     internal void DrawPDF(XGraphics gfx)
       {
       CalculateByZoom();
-      if (DrawImage == null)
-        {
-        }
-      else
+      if (DrawImage != null)
         {
         gfx.DrawImage(DrawImage, Area);
         if(LineStyle.Width>0)gfx.DrawRectangle(LineStyle, Area);
@@ -169,35 +125,35 @@
       if ((!IsDragging && !IsSizing) | print)
         {
         
-        StringFormat f = new StringFormat();
-        // Text stays on one line, is not clipped and counts trailing spaces when measured.
-        f.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-        f.Alignment = alignement;
-
         DrawImage = new Bitmap(Area.Width, Area.Height);
         Graphics g2 = Graphics.FromImage(DrawImage);     
-        Rectangle r2 = new Rectangle(0, 0,  Area.Width,  Area.Height);
-        Rectangle r1 = new Rectangle(Area.X, Area.Y, Area.Width, Area.Height);
-        Brush b = new SolidBrush(ForeColor);
-         g.FillRectangle(new SolidBrush (BackgroundColor),r1);
-        g2.FillRectangle(new SolidBrush(BackgroundColor), r2);
-
-        Font f1=textFont;
-        f1 = Hydrocom6.Intern.FontSizer.GetSize(g, textFont, Text, new Size(Area.Width - 2, Area.Height - 2));
-        FontSize = f1.Size;
-        Font f2 = textFont;
-        f2 = Hydrocom6.Intern.FontSizer.GetSize(g2, textFont, Text, new Size(Area.Width - 2, Area.Height - 2));
-       g.DrawString(text, f1,b, r1,f);
-        g2.DrawString(text, f2, b, r2,f);
+        FontSize = PaintText(g, Area);
+        PaintText(g2, new Rectangle(0, 0, Area.Width, Area.Height));
         if (LineStyle.Width > 0)
           {
           g.DrawRectangle(LineStyle, Area);
           }
-        fontSize = (float)f1.Size;
         }
        // Outside printing, the one-argument Draw overload then runs on the same Graphics.
        if(!print) Draw(g);
       }
+
+    /// <summary>
+    /// Fills the area with the background colour, fits the font to the area minus 2 pixels as
+    /// measured on the target, and paints the text. Returns the size of the fitted font.
+    /// </summary>
+    private float PaintText(Graphics target, Rectangle area)
+      {
+      StringFormat f = new StringFormat();
+      // Text stays on one line, is not clipped and counts trailing spaces when measured.
+      f.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+      f.Alignment = Alignement;
+
+      target.FillRectangle(new SolidBrush(BackgroundColor), area);
+      Font fitted = Hydrocom6.Intern.FontSizer.GetSize(target, textFont, text, new Size(area.Width - 2, area.Height - 2));
+      target.DrawString(text, fitted, new SolidBrush(ForeColor), area, f);
+      return fitted.Size;
+      }
     #endregion
     }
   }
